The window tests check each control only once, so they miss anything that only shows up on a second use. A preset pick is checked after its frame, but nothing checks that the pick waits for that frame, that a later pick moves the mark and replaces the status line, or that the tile shield row appears when a part uses Tiles. A second shield pick, trigger pick or user preset is never tried. Nothing checks that leaving the preview drops its lock, that preview counts follow a trigger pick, or that each window locks only itself when both are open. The pad also needs cases at its centre and along its vertical axis.

The file drives both windows through the static Host helpers. Most window cases open the editor through Open, click buttons, and then check the module fields, the text Screen returns, or both. Most cases stop after one action and its immediate result. That shows a control works once. It does not show that the window holds state correctly across actions, and state is exactly what these windows keep: a marked preset, a marked shield, a status line, per-window input locks and preview counts.

Take the preset case. It clicks Preset_Metal, calls PlayerLoop.Frame(), and then asserts that both parts read Metal and that the button is marked "[> " + P + "Preset_Metal]". The comment says the preset is applied on the next frame, but no assertion backs the "next" part. If the click applied the preset at once, the test would still pass. I want one check between the click and the frame: the part created with "defaultPreset = Paint" should still have presetName "Paint" at that point. Then I want a second pick, Preset_Paint, followed by a frame. The mark should move to Paint, the Metal mark should be gone, and the status line should read "Preset_Paint applied to 2" and no longer the Metal line. A window that appended marks or status lines instead of replacing them would pass today's case and fail this one.

The shield case has the same gap. It confirms that Flight15 starts marked, that clicking Flight50 gives the Tiles part Flight50 and 0.35, and that the Metal part keeps Flight15 and 0.16. It never looks at the mark after the click. The vessel-window case asserts that the TileShield row is absent when no part uses Tiles, but no case asserts the row is present when one does. That absence check is only worth something if the presence check exists too. So the shield case will assert the row is there, that the mark moves to "[*" + P + "Shield_Flight50*]" and leaves Flight15, and that clicking Flight15 again brings the Tiles part back to Flight15 and 0.16 while the Metal part stays the same. The round trip matters because it shows the leak comes from the chosen shield and is not just a stored one-way overwrite.

The trigger case clicks Affected_Engines and checks that both parts read Engines. A second pick, Affected_None, should set both parts to "None". "None" is already a value the preview case writes into affectedBy, so the value exists. What this proves is that a pick overwrites whatever the previous pick left, not only the parts' defaults.

The user preset case saves one preset named Mine with bleach 0.7, clicks it, and checks "User:Mine" and 0.7 on both parts. I will keep that and then save a second preset, Yours with bleach 0.2, while the window is open, the same way the first one is saved. Clicking Yours should give "User:Yours" and 0.2 on both parts. Clicking Mine again should give back "User:Mine" and 0.7. This checks that saving a second preset neither hides nor replaces the first button, and that each button carries its own values instead of the latest saved style. The existing case asserts right after Click with no frame, so user presets apply immediately and the new checks follow that pattern.

For locks, the vessel window case already moves the mouse away with Mouse(0, 0) and checks that ObsalorVesselWindow is released. The preview case only checks that the lock is added at (930, 130) and that it is gone after PreviewHide. Hiding the window is a different path from the mouse leaving it. A lock that is only cleared on hide would leave the editor locked whenever the user moves off an open preview. So the preview case will move to (0, 0), assert ObsalorPreviewWindow is gone, and move back to (930, 130) before the hide. The existing hide assertions then still run with the lock held, as they do today.

Two behaviours only appear with both windows open, so I am adding one new case for them. First, preview counts after a trigger pick. The preview case sets affectedBy on a module directly before showing the preview, and it reads "1 shown\n1 skipped". Nothing checks that a pick made in the vessel window reaches the preview. The new case opens two plain parts and shows the preview. After a frame it expects "2 shown\n0 skipped". After clicking Affected_None and another frame it expects "0 shown\n2 skipped". I use PlayerLoop.Frame(0.3f) for both waits because the vessel title only recounts after a 0.3 s frame. The preview may well refresh sooner, but a 0.3 s frame covers either refresh rate, so the test does not depend on the exact interval.

Second, lock isolation. With both windows open, the mouse at (600, 130) should set the vessel lock and not the preview lock. The mouse at (930, 130) should set only the preview lock. The mouse at (0, 0) should set neither. These positions are the ones the existing cases already use for each window, so the new case adds no new layout assumptions. Here are two concrete readings, as (vessel lock, preview lock) pairs. A shared or leaking lock would read (true, true) at (930, 130), where the new assertion expects (false, true). A lock that is never released on leaving would read (false, true) at (0, 0), where (false, false) is expected.

The pad case checks three presses: (80, 80) gives 180 at roll 45, (0, -60) gives 140 at roll 180, and (2, 2) gives 5 while keeping roll 180. Roll follows the clock from the upward axis: (40, 0) in the preview case gives roll 90, (80, 80) gives 45 and (0, -60) gives 180. Incidence at distance 40 is 90 from that same (40, 0) press, and at distance 60 it is 140 from the (0, -60) press. That lets me add presses on the upward axis without guessing at the curve: (0, 40) should give incidence 90 at roll 0, and (0, 60) should give 140 at roll 0. I also add an exact centre press at (0, 0) right after (0, -60). It must give incidence 0 and keep roll 180, because a centre press has no direction. A roll computed from a zero vector would jump to whatever the angle function returns for that input, and this check catches that. I stay off negative x on purpose, since those points could report roll as either 270 or -90 and I do not want to pin a convention nobody has chosen.

I decided against a separate test for each new behaviour. Each new check depends on the state its case has just built: the second preset needs the first to be marked, the shield round trip needs Flight50 picked, and the returning lock needs the first lock added. Splitting them would mean repeating the setup for no gain. The one genuinely new situation, both windows open together, has no case today, so it gets its own Fact, placed after the preview case.

Every new check uses only what the file already calls: Open, Click, Mouse, Screen, PlayerLoop.Frame and Press, ObsalorUserPresets.Save with an ObsalorBurnStyle initializer, InputLockManager.lockStack.ContainsKey, and module fields the file already reads. The button names Preset_Paint and Affected_None follow the naming of Preset_Metal and Affected_Engines, and the Paint and None values already appear in the file. No existing assertion is dropped or loosened. Existing comments that the new checks make incomplete, in the preset, shield and pad cases, are reworded to describe the longer sequences.

One ordering detail in the preset case: the check between click and frame has to read m[1], the Paint part, not m[0]. The first part was built from an empty field text, and this file never shows what presetName defaults to in that case, so only the Paint part gives a known before-value.

@@ -63,24 +63,44 @@
     {
         ModuleObsalorBurn[] m = Open("", "defaultPreset = Paint");
         Click(P + "Preset_Metal");
-        // The preset is applied on the next frame. After that both parts carry Metal's values and
-        // its button is marked with [> ].
+        // The preset is applied on the next frame, so until then the Paint part keeps its preset.
+        Assert.Equal("Paint", m[1].presetName);
+        // After that frame both parts carry Metal's values and its button is marked with [> ].
         PlayerLoop.Frame();
         Assert.Equal(("Metal", "Metal", 0.6f), (m[0].presetName, m[1].presetName, m[1].temperIntensity));
         Assert.Contains("[> " + P + "Preset_Metal]", Screen("Vessel_Title"));
         Assert.Contains(P + "Preset_Metal applied to 2", Screen("Vessel_Title"));
+
+        // A second pick moves the mark and replaces the status line rather than adding to them.
+        Click(P + "Preset_Paint");
+        PlayerLoop.Frame();
+        Assert.Equal(("Paint", "Paint"), (m[0].presetName, m[1].presetName));
+        Assert.Contains("[> " + P + "Preset_Paint]", Screen("Vessel_Title"));
+        Assert.DoesNotContain("[> " + P + "Preset_Metal]", Screen("Vessel_Title"));
+        Assert.Contains(P + "Preset_Paint applied to 2", Screen("Vessel_Title"));
+        Assert.DoesNotContain(P + "Preset_Metal applied to 2", Screen("Vessel_Title"));
     }
 
     [Fact] // job 5
     public void ShieldPickRepaintsOnlyTheTilesParts()
     {
         ModuleObsalorBurn[] m = Open("defaultPreset = Tiles", "defaultPreset = Metal");
-        // The current shield is marked with [* *].
+        // A part on the Tiles preset brings the tile shield row, and the current shield is marked
+        // with [* *].
+        Assert.Contains(P + "TileShield", Screen("Vessel_Title"));
         Assert.Contains("[*" + P + "Shield_Flight15*]", Screen("Vessel_Title"));
         Click(P + "Shield_Flight50");
         // Only the part on the Tiles preset takes Flight50 and its leak; the Metal part keeps
         // Flight15.
         Assert.Equal(("Flight50", 0.35f, "Flight15", 0.16f), (m[0].tileShield, m[0].tileLeak, m[1].tileShield, m[1].tileLeak));
+        // The mark follows the pick.
+        Assert.Contains("[*" + P + "Shield_Flight50*]", Screen("Vessel_Title"));
+        Assert.DoesNotContain("[*" + P + "Shield_Flight15*]", Screen("Vessel_Title"));
+
+        // Picking Flight15 again restores its leak on the Tiles part, and the Metal part is untouched.
+        Click(P + "Shield_Flight15");
+        Assert.Equal(("Flight15", 0.16f, "Flight15", 0.16f), (m[0].tileShield, m[0].tileLeak, m[1].tileShield, m[1].tileLeak));
+        Assert.Contains("[*" + P + "Shield_Flight15*]", Screen("Vessel_Title"));
     }
 
     [Fact] // job 6
@@ -89,6 +109,9 @@
         ModuleObsalorBurn[] m = Open("", "");
         Click(P + "Affected_Engines");
         Assert.Equal(("Engines", "Engines"), (m[0].affectedBy, m[1].affectedBy));
+        // A later pick overrides the earlier one on every part.
+        Click(P + "Affected_None");
+        Assert.Equal(("None", "None"), (m[0].affectedBy, m[1].affectedBy));
     }
 
     [Fact] // job 7
@@ -98,6 +121,13 @@
         ObsalorUserPresets.Save(new ObsalorBurnStyle { name = "Mine", bleach = 0.7f });
         // The saved preset appears as a button under its own name. It is applied to every part,
         // with the User: prefix in presetName.
+        Click("Mine");
+        Assert.Equal(("User:Mine", 0.7f, 0.7f), (m[0].presetName, m[0].bleach, m[1].bleach));
+
+        // A second saved preset is listed beside the first, and each button applies its own values.
+        ObsalorUserPresets.Save(new ObsalorBurnStyle { name = "Yours", bleach = 0.2f });
+        Click("Yours");
+        Assert.Equal(("User:Yours", 0.2f, 0.2f), (m[0].presetName, m[0].bleach, m[1].bleach));
         Click("Mine");
         Assert.Equal(("User:Mine", 0.7f, 0.7f), (m[0].presetName, m[0].bleach, m[1].bleach));
     }
@@ -124,6 +154,11 @@
 
         Mouse(930, 130);
         Assert.True(InputLockManager.lockStack.ContainsKey("ObsalorPreviewWindow"));
+        // Leaving the preview window drops its lock, and coming back adds it again.
+        Mouse(0, 0);
+        Assert.False(InputLockManager.lockStack.ContainsKey("ObsalorPreviewWindow"));
+        Mouse(930, 130);
+        Assert.True(InputLockManager.lockStack.ContainsKey("ObsalorPreviewWindow"));
         Click(P + "PreviewHide");
         PlayerLoop.Frame();
         Assert.Equal((false, null, false), (ObsalorPreview.Active, Screen("Preview_Title"), InputLockManager.lockStack.ContainsKey("ObsalorPreviewWindow")));
@@ -136,6 +171,27 @@
     }
 
     [Fact]
+    public void PreviewCountsFollowTheTriggerPickAndEachWindowLocksOnlyItself()
+    {
+        Open("", "");
+        Click(P + "PreviewShow");
+        PlayerLoop.Frame(0.3f);
+        Assert.Contains("2 shown\n0 skipped", Screen("Preview_Title"));
+        // A trigger pick in the vessel window reaches the preview's counts.
+        Click(P + "Affected_None");
+        PlayerLoop.Frame(0.3f);
+        Assert.Contains("0 shown\n2 skipped", Screen("Preview_Title"));
+
+        // With both windows open, the mouse locks only the window it is over.
+        Mouse(600, 130);
+        Assert.Equal((true, false), (InputLockManager.lockStack.ContainsKey("ObsalorVesselWindow"), InputLockManager.lockStack.ContainsKey("ObsalorPreviewWindow")));
+        Mouse(930, 130);
+        Assert.Equal((false, true), (InputLockManager.lockStack.ContainsKey("ObsalorVesselWindow"), InputLockManager.lockStack.ContainsKey("ObsalorPreviewWindow")));
+        Mouse(0, 0);
+        Assert.Equal((false, false), (InputLockManager.lockStack.ContainsKey("ObsalorVesselWindow"), InputLockManager.lockStack.ContainsKey("ObsalorPreviewWindow")));
+    }
+
+    [Fact]
     public void PadSnapsToFiveDegreesClampsAtTheRimAndKeepsRollNearTheCentre()
     {
         Editor();
@@ -143,8 +199,18 @@
         ObsalorPreview.Toggle();
         PlayerLoop.Frame();
         // (80, 80) lies past the rim, so incidence clamps to 180 at roll 45. (0, -60) gives 140 at
-        // roll 180. (2, 2) snaps to 5 and keeps the previous roll of 180.
-        foreach (var (x, y, incidence, roll) in new[] { (80f, 80f, 180f, 45f), (0f, -60f, 140f, 180f), (2f, 2f, 5f, 180f) })
+        // roll 180. The centre (0, 0) gives 0 and keeps the previous roll of 180, as does (2, 2),
+        // which snaps to 5. (0, 40) and (0, 60) lie straight up, giving 90 and 140 at roll 0.
+        var presses = new[]
+        {
+            (80f, 80f, 180f, 45f),
+            (0f, -60f, 140f, 180f),
+            (0f, 0f, 0f, 180f),
+            (2f, 2f, 5f, 180f),
+            (0f, 40f, 90f, 0f),
+            (0f, 60f, 140f, 0f),
+        };
+        foreach (var (x, y, incidence, roll) in presses)
         {
             PlayerLoop.Press(new Vector2(x, y));
             PlayerLoop.Frame();
